Controllers that search by partial text have only one helper here: it escapes LIKE wildcards in user input. Each caller then has to add the surrounding "%" itself and remember which escape character the query must declare. That is easy to get wrong in either direction. If someone forgets to escape first, user-typed "%" or "_" act as wildcards. If someone appends "%" before escaping, the intended wildcard is escaped away. I want one shared way to turn user text into an exact, starts-with, ends-with or contains pattern, plus the matching ESCAPE clause text, so every derived controller builds these patterns the same way.

Today the base class offers the five wildcard tokens as public statics and `EscapeWildcardCharacters`. That method puts `ESCAPE_SPECIFIC_CHARACTER` ("¡") in front of each of %, _, ^, [ and ], so "50%_a" becomes "50¡%¡_a". Nothing else in the class deals with LIKE patterns. The escaped string is only half of a usable search term. A caller who wants a contains search still has to glue `CONTAINS_ANY_CHARACTER` onto both ends. The SQL text still needs `ESCAPE '¡'`, or the "¡" prefixes are just literal characters that have to appear in the data, and the search silently matches nothing.

The order of those two steps is what makes this fragile. If the caller escapes first and then wraps, the result is right. If the caller wraps first and then escapes, the wildcards they meant to add become "¡%" and lose their meaning. If they skip escaping entirely, a user typing "_" matches any single character. Every derived controller has to get all of this right on its own, and the escape character appears in the SQL as a hand-typed literal that could drift from the constant.

I want one builder that takes the raw input and a match mode and always escapes before it wraps. The mode is a small enum nested in `BaseController`, next to `DateTimeLimits`. Tests already reach nested types as `BaseController.X`, so this fits how the class is used. The values are Exact, StartsWith, EndsWith and Contains. I considered separate methods per mode, such as a contains helper and a starts-with helper. An enum keeps one escaping path, and a caller can pass the mode through from a UI choice without a switch of its own. Two booleans for "open on the left" and "open on the right" would also work. But `true, false` at a call site reads worse than a named mode.

The builder calls `EscapeWildcardCharacters` and then appends `CONTAINS_ANY_CHARACTER` on the open sides. It uses the constant rather than a literal "%", the same way the escape method builds its token list from the constants. For an undefined enum value, for example one cast from an integer, it throws `ArgumentOutOfRangeException` rather than silently falling back to exact. A silent fallback would turn a bug into an empty result set that nobody notices. `System` is already imported, so no new using is needed.

For the SQL side I add a read-only static property that returns " ESCAPE '" followed by `ESCAPE_SPECIFIC_CHARACTER` and a closing quote. I choose a computed property over another static string field on purpose. `ESCAPE_SPECIFIC_CHARACTER` is a public, non-readonly static. A field initialised from it would capture the value once at type initialisation and go stale if anyone reassigned the character. The property reads the current value on each access, the same way `Log` re-reads its setting. Queries can then concatenate the clause right after the parameter placeholder.

Two examples. For the input "50%_a" today, `EscapeWildcardCharacters` gives "50¡%¡_a", and the caller must do the rest. With the new builder in Contains mode, the same input gives "%50¡%¡_a%". With ` LIKE @p` plus the clause, that matches any value containing the literal text "50%_a". For "ab" in StartsWith mode the result is "ab%", and in EndsWith mode it is "%ab". Exact mode returns the escaped text unchanged, which is still useful with LIKE when the column may hold wildcard characters.

Null input needs a decision. The escape method already turns null into an empty string because `StringBuilder` treats it as empty, and the builder inherits that. So Contains with null gives "%%", which in SQL matches every non-null value, and Exact with null gives "", which matches only empty strings. I keep this behaviour rather than throwing, because it is consistent with the existing method. A blank search box meaning "everything" is probably what the controllers expect. I state it in the doc comment so nobody is surprised. The escape character itself is still not escaped, and I leave that as it is. Changing `EscapeWildcardCharacters` output would alter every existing caller's patterns, and this task is about wrapping, not about the escape set.

Nothing existing changes behaviour. `EscapeWildcardCharacters`, the constants, `DbClient`, `Log` and `DateTimeLimits` keep their signatures and results, so the derived controllers and the calendar tests compile and behave as before. I do update the file header to mention the builder, and the escape method's summary to point callers at it for partial matches. Otherwise the old comment would present escaping as the whole story.

A test should pin down the four modes on an input with several wildcard tokens, for example "50%_a", and expect "50¡%¡_a", "50¡%¡_a%", "%50¡%¡_a" and "%50¡%¡_a%". It should check null in Contains mode giving "%%" and an undefined enum value throwing. It should check that the clause text is " ESCAPE '¡'", and that it follows a reassignment of `ESCAPE_SPECIFIC_CHARACTER` (restored afterwards, since the field is shared).

@@ -1,6 +1,7 @@
 /*
  * Shared base for the controllers, holding one static database client, a logger looked up on each
- * access, and the wildcard escaping for SQL LIKE patterns. DateTimeLimits carries an optional
+ * access, the wildcard escaping for SQL LIKE patterns and a builder that wraps escaped text for
+ * exact, starts-with, ends-with or contains matching. DateTimeLimits carries an optional
  * start and end time that the calendar queries pass on as parameters.
  */
 using PDT.BL.AXS.Managers;
@@ -32,6 +33,18 @@
             }
         }
 
+        /// <summary>
+        /// Where the searched text may sit inside the compared value when a LIKE pattern is built.
+        /// Exact keeps the text closed on both sides, the others open one or both sides with "%".
+        /// </summary>
+        public enum LikeMatchMode
+        {
+            Exact,
+            StartsWith,
+            EndsWith,
+            Contains
+        }
+
 
         public static string CONTAINS_ANY_CHARACTER = "%";
         public static string CONTAINS_ANY_SINGLE_CHARACTER = "_";
@@ -42,6 +55,13 @@
         /// Prefixed to each wildcard token; this character is not in the escape list itself.
         /// </summary>
         public static string ESCAPE_SPECIFIC_CHARACTER = "¡";
+
+        /// <summary>
+        /// The clause to put after a LIKE operand built by BuildLikePattern or
+        /// EscapeWildcardCharacters, for example " ESCAPE '¡'". Read on every access, so it follows
+        /// ESCAPE_SPECIFIC_CHARACTER.
+        /// </summary>
+        public static string LikeEscapeClause => " ESCAPE '" + ESCAPE_SPECIFIC_CHARACTER + "'";
 
         /// <summary>
         /// Built once, when the type is first used, and shared by every derived controller; its
@@ -64,7 +84,8 @@
 
         /// <summary>
         /// Puts "¡" before each of %, _, ^, [ and ], for example "50%_a" becomes "50¡%¡_a". A null
-        /// input gives an empty string, because StringBuilder treats null as empty.
+        /// input gives an empty string, because StringBuilder treats null as empty. For partial
+        /// matches use BuildLikePattern, which escapes first and then adds the "%" wildcards.
         /// </summary>
         public static string EscapeWildcardCharacters(string inputStr)
         {
@@ -82,5 +103,29 @@
                     (builder, nextEscapedToken) => builder.Replace(nextEscapedToken, ESCAPE_SPECIFIC_CHARACTER + nextEscapedToken))
                 .ToString();
         }
+
+        /// <summary>
+        /// Escapes the input and then adds "%" on the sides the mode leaves open, for example "50%_a"
+        /// with Contains becomes "%50¡%¡_a%". A null input is escaped to an empty string, so Contains
+        /// gives "%%". The query must end the LIKE operand with LikeEscapeClause.
+        /// </summary>
+        public static string BuildLikePattern(string inputStr, LikeMatchMode mode)
+        {
+            string escaped = EscapeWildcardCharacters(inputStr);
+
+            switch (mode)
+            {
+                case LikeMatchMode.Exact:
+                    return escaped;
+                case LikeMatchMode.StartsWith:
+                    return escaped + CONTAINS_ANY_CHARACTER;
+                case LikeMatchMode.EndsWith:
+                    return CONTAINS_ANY_CHARACTER + escaped;
+                case LikeMatchMode.Contains:
+                    return CONTAINS_ANY_CHARACTER + escaped + CONTAINS_ANY_CHARACTER;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown LIKE match mode.");
+            }
+        }
     }
 }
